When a video-only stream is chosen, yt-dlp downloads the video and the audio as separate parts, and each part's percentage starts again at 0. The progress callback therefore climbs to 100, drops back to 0 and climbs again, which looks broken in a progress bar. A file name containing a percentage, such as "100% Pure", is also misread as progress. Progress should be one overall figure across all parts that never moves backwards. It should reach 100 once yt-dlp succeeds, even if yt-dlp printed no percentage, for example because the file was already on disk.

Today every yt-dlp line goes through the single `onLine` handler. Any line containing "[download]" is searched with `\b(\d{1,3}(?:\.\d)?)%`, and the first match, capped at 100, goes straight to `onProgress`. The handler has no notion of which part is downloading. The format selector is `{selected.Id}+bestaudio/best`, so for a video-only id yt-dlp fetches two files one after the other. Its progress lines start from 0% for each of them. The caller sees one bar that fills, empties and fills again, and it cannot tell the first 100 from the final one.

Here is an example under the present lines. Take id 137 paired with audio 140. yt-dlp prints "[download]  50.0% of 10.00MiB" while the video is halfway and reports 50. It reaches 100. Then, halfway through the audio, it reports 50 again. A second problem comes from the Destination line. For a video titled "100% Pure", yt-dlp prints "[download] Destination: ...100% Pure.f137.mp4". That line contains "[download]", the regex matches "100%", and the caller is told the download is finished before a single byte has arrived.

I want one overall percentage. For that the handler has to know two things: how many parts the download has, and which part is running now. yt-dlp announces both. Before downloading it prints an info line of the form "Downloading 1 format(s): 137+140". The text after the colon lists the chosen format ids joined by '+', so splitting it on '+' gives the number of parts. Each part then starts with a "[download] Destination:" line. If a part is already on disk, the line says "has already been downloaded" instead. Counting those lines gives the index of the current part. The overall value is (index + partPercent/100) / parts × 100, capped at 100.

Could I work out the part count from `selected` or from the format string instead of parsing output? The string always contains '+', but the `/best` fallback may win. In that case yt-dlp fetches a single file, and a count fixed at 2 would leave the bar stuck at 50. The info line reflects what yt-dlp actually picked, so it is the better source. I only accept it while no part has started yet, so a stray line later on cannot reshape a download in progress. If the line never appears, `totalParts` stays 1. The divisor is `Math.Max(totalParts, partIndex + 1)`, so it still grows as parts appear.

The other option is asking yt-dlp for machine-readable progress with extra switches. That changes the arguments, and switches like `--print` imply quiet output, which would also silence the raw lines forwarded through `onStatus`. Reading the lines we already receive keeps the command and the status stream exactly as they are.

Values should only move forward. yt-dlp can restart a part after a retry. If the part count is learned late, the computed value could also fall. I keep `lastReported` and report a value only when it is strictly greater than the previous one. A side effect is that repeated identical percentages are no longer forwarded. A bar gains nothing from them, so I accept that.

Both stdout and stderr call the same `onLine`, probably from different threads inside `ProcessRunner.RunAsync`. The handler is now mutating shared counters, so I guard `totalParts`, `partIndex` and `lastReported` with one lock object. The lock covers only the arithmetic and the comparison. `onProgress` is invoked outside it, so a callback that marshals to the UI thread never runs while the lock is held. Progress and Destination lines both come on stdout, so their order is already sequential. The lock mainly keeps an info or warning line on stderr from racing the counters.

I split the handler's "[download]" branch three ways. A Destination line advances the part index and is never searched for a percentage, which fixes the "100% Pure" case. An "already been downloaded" line advances the index and reports the part as complete. Every other "[download]" line goes through the existing regex and is mapped onto the current part. The merge-line capture and the `onStatus` forwarding stay exactly as they are. The format-count check sits before the download branch and applies only to lines that match its own pattern.

Success also needs handling. When the merged file already exists, yt-dlp may print a single "already been downloaded" line for the whole thing. With two parts expected, that reports only 50. So after `exit` is checked and no exception is thrown, I report 100 overall, and the monotonic guard skips it if 100 was already sent. A failing run still throws before that point, so a failed download never shows 100. The remux step that follows reports no progress, as before.

Here are the same examples under the new lines. The info line "Downloading 1 format(s): 137+140" sets `totalParts` to 2. The first Destination line sets `partIndex` to 0, and "50.0%" becomes (0 + 0.5) / 2 × 100 = 25. The second Destination line sets `partIndex` to 1, and "50.0%" becomes (1 + 0.5) / 2 × 100 = 75. Its "100%" becomes 100. The Destination line for "100% Pure" reports nothing. For a progressive id where yt-dlp prints "Downloading 1 format(s): 18", `totalParts` is 1 and the percentages pass through unchanged. The only difference there is that duplicates are dropped and a final 100 is guaranteed.

If the info line is missing, the result degrades. During the first part the divisor is 1, and the bar reaches 100. The second part then maps to values at or below 100, and the guard suppresses them. The bar holds at 100 while the audio downloads. That is no worse than today's jump back to 0.

The file header comment says the handler "reports percentages", and the inline comment says "[download] 42.5%" reports 42.5. Both become false, so I reword them to describe the overall percentage across parts. Nothing else in the method signature or result changes. `DownloadResult`, the exception text and the remux fallbacks are untouched. Existing callers that pass `progress.Add` or null keep compiling.

A test should pin down several things. With a video-only stream plus audio, the recorded progress values are non-decreasing and end at 100, and none of them is near 100 before the second part starts. With a progressive stream, the values still end at 100. A title containing a percentage must not produce an early 100. A download whose files already exist should still record 100. The failing-URL case should still throw and record nothing after the failure.

@@ -1,7 +1,8 @@
 /*
  * Downloads one chosen stream with yt-dlp, merged with the best audio, then optionally remuxes the
  * file with ffmpeg. Every stdout and stderr line of yt-dlp goes through one handler. That handler
- * reports percentages, captures the merged file name and forwards the raw line as status. If no
+ * reports one overall percentage across the video and audio parts, captures the merged file name
+ * and forwards the raw line as status. If no
  * merge line appears, the newest file in the output folder becomes the result. A non-zero yt-dlp
  * exit throws, while a failed remux only falls back to the previous file.
  */
@@ -49,16 +50,75 @@
 
             string? lastFile = null;
 
+            // yt-dlp downloads each part of a "video+audio" selection separately and restarts its
+            // percentage at 0 for each one. These track which part is running so the caller sees
+            // one overall percentage that only moves forward. Both output streams share them.
+            var progressLock = new object();
+            var totalParts = 1;
+            var partIndex = -1;
+            var lastReported = -1.0;
+
+            // Reports an overall percentage only when it is higher than the last one reported.
+            void ReportOverall(double overall)
+            {
+                lock (progressLock)
+                {
+                    if (overall <= lastReported) return;
+                    lastReported = overall;
+                }
+                onProgress?.Invoke(overall);
+            }
+
+            // Maps a percentage of the current part onto the whole download. Example: 50% of the
+            // second of two parts gives 75.
+            void ReportPart(double partPercent)
+            {
+                double overall;
+                lock (progressLock)
+                {
+                    var parts = Math.Max(totalParts, partIndex + 1);
+                    var index = Math.Max(partIndex, 0);
+                    overall = Math.Min(100, (index + Math.Min(100, partPercent) / 100.0) * 100.0 / parts);
+                }
+                ReportOverall(overall);
+            }
+
             // yt-dlp writes progress and the merge line to stdout, warnings to stderr.
             Action<string> onLine = line =>
                 {
+                    // Example: "Downloading 1 format(s): 137+140" announces two parts. Only taken
+                    // before the first part starts.
+                    var formats = Regex.Match(line, @"Downloading \d+ format\(s\):\s*(\S+)", RegexOptions.IgnoreCase);
+                    if (formats.Success)
+                    {
+                        lock (progressLock)
+                        {
+                            if (partIndex < 0)
+                                totalParts = Math.Max(1, formats.Groups[1].Value.Split('+').Length);
+                        }
+                    }
                     if (line.Contains("[download]", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Example: "[download]  42.5% of 10.00MiB" reports 42.5. Values are capped
-                        // at 100.
-                        var m = Regex.Match(line, @"\b(\d{1,3}(?:\.\d)?)%");
-                        if (m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                            onProgress?.Invoke(Math.Min(100, p));
+                        if (line.Contains("Destination:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A new part starts. The line holds a file name, which may itself
+                            // contain a percentage, so it is not read as progress.
+                            lock (progressLock) partIndex++;
+                        }
+                        else if (line.Contains("has already been downloaded", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A part that is already on disk counts as a finished part.
+                            lock (progressLock) partIndex++;
+                            ReportPart(100);
+                        }
+                        else
+                        {
+                            // Example: "[download]  42.5% of 10.00MiB" is 42.5% of the current
+                            // part, reported as a share of the whole download capped at 100.
+                            var m = Regex.Match(line, @"\b(\d{1,3}(?:\.\d)?)%");
+                            if (m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
+                                ReportPart(p);
+                        }
                     }
                     if (line.Contains("Merging formats into", StringComparison.OrdinalIgnoreCase))
                     {
@@ -71,6 +131,10 @@
                 };
             var exit = await ProcessRunner.RunAsync(_settings.YtDlpPath, args, onLine, onLine);
             if (exit != 0) throw new InvalidOperationException($"yt-dlp exited with code {exit}");
+
+            // A successful run counts as complete even when yt-dlp printed no final percentage,
+            // for example when the merged file was already on disk.
+            ReportOverall(100);
 
             if (string.IsNullOrEmpty(lastFile))
             {
